Both replay tests spell out the same setup: calibrate, start a test, record a plain walk, then open the replay. Each should state only its test index and the replay steps that matter, so any change to opening a replay is made once.

Two replay tests open with the same four steps: Calibrate(), StartTest with an index, a bare Walk(), and a Run whose first command is "call MenuController.replay". The normal-TUG test uses index 0 and follows with "call ReplayController.setPlay" and "wait 2". The door test uses index 3 and follows with "call ReplayController.placePointFast" and "call ReplayController.activateCamera 2". Only the index and those trailing commands differ. If the way a replay is reached changes, for example an extra menu step before "call MenuController.replay", both copies have to be edited the same way. The shared setup also hides the one thing that tells these tests apart.

I want a private helper that takes the test index and the replay commands as params. It calibrates, starts that test, walks, and runs "call MenuController.replay" followed by the given commands. I considered calling Run twice, once for the replay and once for the rest. Today, though, the replay command and the steps after it go to Run in a single call, and Run probably treats one call as one ordered batch. So the helper builds a List<string> starting with "call MenuController.replay", appends the commands, and passes the array to one Run. List is already available through the existing System.Collections.Generic import. The first curve test calls Walk(0.2f) and then "call MenuController.activateCourbe", not the replay, so it keeps its own setup. Folding it in would need an optional sway and an optional first command, which would make the helper harder to read.

Behaviour stays the same. ReplayWalk(0, "call ReplayController.setPlay", "wait 2") runs Calibrate, StartTest(0), Walk() and then Run with the three commands "call MenuController.replay", "call ReplayController.setPlay", "wait 2", exactly as now. ReplayWalk(3, "call ReplayController.placePointFast", "call ReplayController.activateCamera 2") matches the door test's present sequence in the same way. Every assertion stays as it is, including the point counts, slider range and camera flags.

The comments sit just above the Run calls, and they still describe the calls that replace them, so they stay. I name the helper ReplayWalk rather than Replay to lower the chance of clashing with a member PatientTest might already define.

@@ -51,12 +51,9 @@
     [Fact]
     public void The_replay_draws_one_line_per_phase_as_it_plays()
     {
-        Calibrate();
-        StartTest(0);
-        Walk();
         // Two seconds into playback only the first two phase lines have been created, and the
         // slider has moved partway.
-        Run("call MenuController.replay", "call ReplayController.setPlay", "wait 2");
+        ReplayWalk(0, "call ReplayController.setPlay", "wait 2");
         Assert.Equal("2", Get("ReplayController.point.Count"));
         Assert.InRange(float.Parse(Get("ReplayController.slider.value")), 0.3f, 0.7f);
 
@@ -76,15 +73,24 @@
         Assert.Equal("True", Get("ReplayController.cameraTugNormal.activeSelf"));
     }
 
+    // Calibrates, starts the given test, records a plain walk, then opens the replay and runs the
+    // given commands in the same batch.
+    private void ReplayWalk(int test, params string[] commands)
+    {
+        Calibrate();
+        StartTest(test);
+        Walk();
+        var all = new List<string> { "call MenuController.replay" };
+        all.AddRange(commands);
+        Run(all.ToArray());
+    }
+
     [Fact]
     public void A_door_walk_is_replayed_before_the_door_camera()
     {
-        Calibrate();
-        StartTest(3);
-        Walk();
         // placePointFast lays down every line at once, so no wait is needed before counting the
         // five lines.
-        Run("call MenuController.replay", "call ReplayController.placePointFast", "call ReplayController.activateCamera 2");
+        ReplayWalk(3, "call ReplayController.placePointFast", "call ReplayController.activateCamera 2");
 
         Assert.Equal("5", Get("ReplayController.point.Count"));
         Assert.Equal("True", Get("ReplayController.cameraTugPorte.activeSelf"));
